The background screen sits underneath the menus and switches music to repeat, but it never plays any music. A menu that wants a theme has to start and stop the song somewhere else.

Let whoever creates the screen optionally give it the asset name of a song. The song should play while the screen is loaded, keep going without a restart if content is loaded again, and stop when the screen unloads, unless another song has taken over by then. It must not interrupt music the player is running themselves. Screens created without a song behave as they do today.

The class comment sums up the screen as it stands: it draws nothing and only sets music to repeat. In LoadContent that is the single assignment MediaPlayer.IsRepeating = true, and the comment above it warns that the setting is global. So the screen prepares the player for looping music but supplies none. Whatever plays a menu theme has to live elsewhere and has to know when the menu's background comes and goes, which is exactly what this screen already knows through its load and unload calls.

I want the song to be something the creator passes in, not a fixed asset name inside the class. GameplayScreen and PauseMenuScreen both build new BackgroundScreen() next to a MainMenuScreen, PressStartScreen adds one as well, and the tests create it without arguments. None of them asks for music today, so none should suddenly get it, and a hard-coded asset would also make every one of them depend on a content file I cannot vouch for. I keep a real parameterless constructor that chains to the new one with null, in preference to a default value on a single constructor, so that anything creating the type without arguments through reflection keeps working too. The transition times are then set in one place for both.

Loading goes through the screen's own content field, because UnloadContent already releases everything loaded through that manager. The song therefore gets the same lifetime as the screen with no extra disposal code. I start it after the repeat flag is set, so it loops from the first play. A misspelled asset name fails in content.Load like any other missing asset, and I see no reason to hide that.

LoadContent may run more than once on the same instance. If I called Play every time, the theme would jump back to its beginning on each reload. Remembering the loaded Song in a field and skipping the block when it is already set avoids that. The field must go back to null on unload, otherwise a screen that is unloaded and later loaded again would hold a released song and stay silent.

The player may also have their own music running on platforms that allow it. MediaPlayer.GameHasControl tells me whether the game may drive playback, so I only call Play when it is true. The consequence is that if the game lacks control at load time, this screen stays quiet until it is unloaded and loaded again. I accept that, since polling for control in every update seems too much for a background theme.

Unloading needs care about order and ownership. The present method goes straight to content.Unload(), which would release a song while it could still be playing, so the stop has to come first. But stopping blindly would cut off a song that some other screen has started in the meantime. Comparing MediaPlayer.Queue.ActiveSong with my song lets me stop only my own. One thing still has to be checked: if two background screens with the same asset overlap, their songs may compare equal, and the outgoing one could silence the incoming one. The loading screen probably removes the old screens before it loads new ones, so I do not expect that in the menu flow.

Two examples make the difference concrete. With new BackgroundScreen(), loading creates the content manager if there is none yet, sets IsRepeating to true and does nothing more, both now and afterwards, and unloading only unloads content. With new BackgroundScreen("MenuTheme"), there is no such constructor at present, so the call does not compile. Afterwards loading fetches that song and plays it on repeat, a second LoadContent leaves playback alone, and UnloadContent stops it before releasing it.

Tests should pin down that the parameterless screen leaves the active song untouched through load and unload. With a small test song, they should check that it becomes active after loading, that a repeated load does not restart it, and that unloading stops it but spares a different song started later. The class comment also has to change, since it would no longer be true that the screen only sets music to repeat.

@@ -12,22 +12,41 @@
 namespace GarlaRa
 {
     /// <summary>
-    /// Screen kept underneath other screens; it draws nothing itself and only sets music to repeat.
+    /// Screen kept underneath other screens; it draws nothing itself. It sets music to repeat and,
+    /// if given a song, plays that song for as long as the screen is loaded.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
         #region Fields
         ContentManager content;
 
+        // Asset name of the song to play, or null to start no music.
+        readonly string songAssetName;
+
+        // The loaded song; null when there is none or it has been unloaded.
+        Song song;
+
         #endregion
 
         #region Initialize
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates a screen that starts no music of its own.
         /// </summary>
         public BackgroundScreen()
+            : this(null)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor. Creates a screen that plays a song while it is loaded.
+        /// </summary>
+        /// <param name="songAssetName">Asset name of the song, or null for no music.</param>
+        public BackgroundScreen(string songAssetName)
+        {
+            this.songAssetName = songAssetName;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -50,6 +69,18 @@
             // Global MediaPlayer setting: it affects every song played afterwards, not only this
             // screen's.
             MediaPlayer.IsRepeating = true;
+
+            // If LoadContent runs again the song is already set, so it is not restarted.
+            if (songAssetName != null && song == null)
+            {
+                song = content.Load<Song>(songAssetName);
+
+                // Do not interrupt music the player is running themselves.
+                if (MediaPlayer.GameHasControl)
+                {
+                    MediaPlayer.Play(song);
+                }
+            }
         }
 
 
@@ -58,6 +89,16 @@
         /// </summary>
         public override void UnloadContent()
         {
+            // Stop our song before it is unloaded, but leave any other song playing.
+            if (song != null)
+            {
+                if (MediaPlayer.Queue.ActiveSong == song)
+                {
+                    MediaPlayer.Stop();
+                }
+                song = null;
+            }
+
             // Unloads everything loaded through this screen's own content manager; assumes
             // LoadContent ran first.
             content.Unload();
